The pause menu lets the player drag the sensitivity and smooth-speed sliders, and each drag changes the live setting at once. There is no way to undo an accidental drag. The only way back is to find the old position by hand, and Resume then saves whatever the sliders ended at.

We want a "RevertSettings" button in the pause menu. Pressing it puts both settings, their sliders and their labels back to the values they had when the menu opened. After that, Resume saves those restored values as usual.

Today `ShowQPause` reads `GameR.sensitivityValue` and `GameR.smoothSpeed`, turns each into a slider position with `value * 0.5f - 0.1f`, and writes a two-decimal label with `string.Format ("{0:F}", ...)`. The slider callbacks `SensitivityChange` and `SmoothSpeedChange` do the reverse, `(slider.value + 0.1f) * 2.0f`, and write straight into the `GameR` fields. So every drag changes the live setting right away. When "Resume" is pressed, `GameR.SetSensitivityValue` and `GameR.SetSmoothSpeed` are called with whatever the fields hold, and those setters probably persist the values. Nothing records what the settings were before the player touched them, so an accidental drag can only be fixed by dragging back by eye.

The fix needs three things: a snapshot of both settings taken when the menu opens, a button that writes the snapshot back, and a way to bring the sliders and labels in line with the restored values. The third is exactly what the top of `ShowQPause` already does. Rather than copy those four lines into the new button branch, I move them into one private helper, `RefreshSettingsUI`. Both `ShowQPause` and the revert branch call it, so the pause menu has a single place that pushes the settings into the UI.

The slider-to-setting formulas also appear twice each, once in each direction. While I am here I pull them into two small static helpers, `SliderToSetting` and `SettingToSlider`, with a comment giving the range. A slider at 0 gives 0.2 and a slider at 1 gives 2.2. This is not a stray cleanup: the revert path depends on the two directions being exact inverses, and having each formula written once keeps them that way. The callbacks keep their labels formatted with `"0.00"`, the refresh keeps `"{0:F}"`, and both give two decimals as before.

The snapshot lives in two private floats, `openedSensitivity` and `openedSmoothSpeed`, next to `preState`. They are filled in `ShowQPause` before the UI is refreshed, so they hold the values as they were on arrival and not anything a slider callback might write during the refresh. `ShowQPause` is also called from the "vedioAddClicBtn" and "GetFreeCoins02" branches. A fresh snapshot there is correct: that is where the menu opens, and "revert" means back to that moment.

The new branch in `PauseBtnResponse` sits right after "Resume" and is keyed on the button name "RevertSettings", in the same style as the other names. It assigns the two saved values back to `GameR.sensitivityValue` and `GameR.smoothSpeed` and calls `RefreshSettingsUI`. It does not call the persisting setters and does not close the menu. The player is still deciding, and pressing Resume afterwards saves the restored values through the existing path. Exit behaves as it did before, so settings changed and then abandoned via Exit are handled no differently than today.

Here is an example. The menu opens with sensitivity 1.0 and smooth speed 1.5. The sliders go to 0.4 and 0.65, with labels "1.00" and "1.50". The player drags sensitivity to 0.9, which sets `GameR.sensitivityValue` to 2.0 and the label to "2.00". Today the only way back is dragging, and Resume would store 2.0. With the change, pressing RevertSettings sets the field to 1.0, the slider back to 0.4 and the label to "1.00". Resume then stores 1.0. Smooth speed follows the same path and stays at 1.5 if it was never touched.

One subtlety is that setting `UISlider.value` probably fires the slider's change event, which is likely wired to `SensitivityChange` in the scene. That means the refresh may immediately write `SliderToSetting(SettingToSlider(x))` back into the field. For values inside 0.2–2.2 that round trip returns `x` up to float rounding, so nothing visible changes. For an out-of-range stored value such as 3.0, the slider clamps to 1 and the callback would write 2.2. That is already what `ShowQPause` does today, and revert behaves the same way, so I am not adding new clamping behaviour.

I also check the early return at the top of `PauseBtnResponse`. While the state is `PROGRESS` every button is ignored, and that covers the new one too, which is right: once a level load has started there is nothing to revert. In normal use the menu is only reachable through `ShowQPause`, which sets the snapshot first. Even if the revert branch ran before any pause, the floats would be 0 and the slider would clamp, so nothing would throw.

Nothing outside the class changes shape. `ShowQPause`, `SensitivityChange`, `SmoothSpeedChange`, `PauseBtnResponse` and every public field keep their names and signatures. The scene builder assigns `qPause`, the labels, `ts` and `slider` as before, and the existing flows "Pause → Resume" and "Pause → Exit" still follow the same branches. The new button only exists once a UI element named "RevertSettings" is wired to `PauseBtnResponse`. Without it, the menu behaves exactly as it does now.

A test should open the pause menu, move the sensitivity slider, and click `PauseUI.PauseBtnResponse RevertSettings`. It should then check that the sensitivity label shows its opening text again and that a following Resume stores the original value. A second case should confirm that reverting without touching anything leaves both labels unchanged.

@@ -9,6 +9,9 @@
 	public GameObject qPause;
 	
 	private GameState preState;
+
+	private float openedSensitivity;
+	private float openedSmoothSpeed;
 	
 	public UISlider sensitivity;
 	public UISlider smoothSpeedSlider;
@@ -36,11 +39,9 @@
 		preState = GameR.gameState;
 		GameR.SetGameState(GameState.PAUSE);
 
-		sensitivity.value = GameR.sensitivityValue * 0.5f - 0.1f;
-		sensitivityValue.text = string.Format ("{0:F}",GameR.sensitivityValue);
-
-		smoothSpeedSlider.value = GameR.smoothSpeed * 0.5f - 0.1f;
-		smoothSpeedLabel.text = string.Format ("{0:F}",GameR.smoothSpeed);
+		openedSensitivity = GameR.sensitivityValue;
+		openedSmoothSpeed = GameR.smoothSpeed;
+		RefreshSettingsUI();
 
 		qPause.SetActiveRecursively (true);
 
@@ -49,14 +50,25 @@
 
 	public void SensitivityChange()
 	{
-		GameR.sensitivityValue = (sensitivity.value + 0.1f) * 2.0f;
+		GameR.sensitivityValue = SliderToSetting(sensitivity.value);
 		sensitivityValue.text = GameR.sensitivityValue.ToString ("0.00");
 	}
 
 	public void SmoothSpeedChange()
 	{
-		GameR.smoothSpeed = (smoothSpeedSlider.value + 0.1f) * 2.0f;
+		GameR.smoothSpeed = SliderToSetting(smoothSpeedSlider.value);
 		smoothSpeedLabel.text = GameR.smoothSpeed.ToString ("0.00");
+	}
+
+	// Slider position 0..1 maps to a setting of 0.2..2.2
+	static float SliderToSetting(float sliderValue)
+	{
+		return (sliderValue + 0.1f) * 2.0f;
+	}
+
+	static float SettingToSlider(float setting)
+	{
+		return setting * 0.5f - 0.1f;
 	}
 
 
@@ -81,6 +93,12 @@
 
 			PlayUI.playUIScript.ShowPlay(true);
 			QDT.qdt.hideShadyStart();
+		}
+		else if ("RevertSettings".Equals(BtnName))
+		{//Undo slider changes made since the pause menu opened
+			GameR.sensitivityValue = openedSensitivity;
+			GameR.smoothSpeed = openedSmoothSpeed;
+			RefreshSettingsUI();
 		}
 		else if ("Exit".Equals(BtnName))
 		{
@@ -170,4 +188,13 @@
 		slider.gameObject.SetActive(true);
 	}
 
+	void RefreshSettingsUI()
+	{
+		sensitivity.value = SettingToSlider(GameR.sensitivityValue);
+		sensitivityValue.text = string.Format ("{0:F}",GameR.sensitivityValue);
+
+		smoothSpeedSlider.value = SettingToSlider(GameR.smoothSpeed);
+		smoothSpeedLabel.text = string.Format ("{0:F}",GameR.smoothSpeed);
+	}
+
 }
